A new heads-up caption wipes out the one on screen at once. When two messages arrive close together, the first is gone before anyone can read it, sometimes before it has finished fading in.

Please let a scene set a guaranteed reading time per caption, never longer than the normal show time. Captions arriving too early should wait and then appear in order, each with its full show time. A text already waiting need not be repeated, and very short texts stay ignored while a caption is up. Clearing the text should also drop whatever is waiting. By default, nothing should change.

Today ShowText has only two reasons to turn a text away: it equals the text already showing, or it is a very short string arriving while a caption is up. Anything else overwrites the caption straight away, restarts the fade in and pushes m_showEndTime out by ShowSeconds. ShowSeconds therefore limits how long a caption may stay, but nothing sets how long it must stay. The first of two close messages is simply lost.

Take ShowSeconds at 10 and FadeInSeconds at 1, the defaults in the class. "The gate is locked." arrives at time 100 and "Find the key first." at 100.5. At present the second text replaces the first at 100.5 and sets the end time to 110.5. The first message has had half a second, which is only half of its own fade in, so the player has practically no chance of reading it.

The class is shared by independent senders, which is why the collision matters. DialogBox sends its text through HeadsUpText.instance, while CutScene calls ShowText on the component of its own text object. Neither of those calls passes any timing, so asking senders to space themselves out would put the rule in the wrong place. The component that owns the show timer is where a minimum belongs.

I considered simply refusing a new caption until the current one has been read, in the way very short texts are refused. That trades one lost message for another, and the later one is often the more relevant. Lengthening ShowSeconds doesn't help either, since replacement never looks at it. Holding the early caption back and showing it afterwards is the only variant that loses neither, so I go with a small waiting list and a public MinReadSeconds that can be set per scene like the neighbouring timings.

With MinReadSeconds at 3, the same example changes as follows. The first caption gets a reading end time of 103. At 100.5 the second text finds a caption showing and that time not yet reached, so it goes into m_pendingList. The first Update at or after 103 takes it out and displays it with a fresh show time, so it ends about 10 seconds later, near 113. The first message has had its 3 seconds, and the second still gets its whole ShowSeconds.

The default has to be zero, because existing scenes rely on immediate replacement. With zero, the reading end time equals the moment the caption was displayed, so the comparison Time.time < m_minReadEndTime is false even for a second text in the same frame. The waiting list then never receives anything and ShowText goes directly to displaying the text. In the example, the second caption still appears at 100.5 and still ends at 110.5.

A reading time longer than ShowSeconds would be awkward: the caption would fade out while others still waited, and a new text could then jump ahead of them. I cap the reading time at ShowSeconds. Update also looks at the waiting list before it tests Time.time > m_showEndTime, so a waiting caption takes over before the hide can start. Displaying it moves m_showEndTime forward, which makes the following test false in that same call. As a result, captions only ever wait while one is showing, and the check can sit inside the existing m_bShow block.

Order needs one more condition. A sender may call ShowText in a frame where the reading time has just run out but Update has not yet promoted the next caption. Checking only the clock would let that newcomer overtake the ones in line, so ShowText also waits whenever the list is not empty. A sender that repeats its text every frame must not fill the list either, so a text already waiting is not added again. The existing comparison with the showing text stays in front, which means that resending the current caption is still ignored, even when others are waiting.

ClearText has to empty the list before it calls Update. Otherwise a caption whose predecessor has already had its reading time would be promoted by that very call, and the clear would put up new text instead of fading out. CutSceneController uses ClearText, and leftover lines surfacing after it would be plainly wrong. Since displaying a text is now needed both from ShowText and from Update, I move those steps into one private method, so the two paths set the same timers and flags.

Tests should pin down the default first: with MinReadSeconds left at zero, a second text replaces the first immediately. With 3 seconds set, the second should be absent just before the limit and present just after it, and three quick messages should appear in the order sent. I would also check that a duplicate of a waiting text appears only once, that a reading time above ShowSeconds still hands over without a fade out in between, and that nothing comes up after ClearText while captions were waiting. A four-character text sent while a caption shows should neither replace it nor turn up later.

@@ -8,6 +8,12 @@
 	private bool m_bShow = false;
 	public float ShowSeconds = 10.0f;
 	public float FadeInSeconds = 1.0f;
+	// Seconds a caption stays up before another one may replace it. At 0 a new caption replaces
+	// the current one at once. Values above ShowSeconds count as ShowSeconds.
+	public float MinReadSeconds = 0.0f;
+	private float m_minReadEndTime = 0;
+	// Captions waiting for the current one to get its reading time, oldest first.
+	private ArrayList m_pendingList = new ArrayList();
 	
 	private static HeadsUpText s_Instance = null;
 	
@@ -57,6 +63,15 @@
 		//only shut this down if you showed it. Sometimes a new caption is passed in. Don't hide it in this case
 		if(m_bShow)
 		{
+			// A waiting caption takes over once the current one has had its reading time. This
+			// comes before the hide check, so there is no fade out between the two.
+			if(m_pendingList.Count > 0 && Time.time >= m_minReadEndTime)
+			{
+				string sNext = (string)m_pendingList[0];
+				m_pendingList.RemoveAt(0);
+				DisplayText(sNext);
+			}
+			
 			if(Time.time > m_showEndTime)
 			{
 				foreach(FadeHelper f in rendList)
@@ -89,6 +104,22 @@
 			m_bFadeOut = false;
 		}
 	}
+	// Puts a caption on screen now and starts its show time and reading time.
+	void DisplayText(string sText)
+	{
+		SpriteText textObj = gameObject.GetComponentInChildren<SpriteText>();
+		textObj.Text = sText;
+		foreach(FadeHelper f in rendList)
+		{
+			f.StartFade(FadeInSeconds,true);
+		}
+		m_showEndTime = Time.time + ShowSeconds;
+		// Capped so that a waiting caption never has to outlast the one on screen.
+		m_minReadEndTime = Time.time + Mathf.Min(MinReadSeconds,ShowSeconds);
+		m_bShow = true;
+		m_bFadeOut = false;
+	}
+	
 	//don't quash the text because somebody else does it. Only replace the text
 	//if it's not a stupid short bit of text
 	bool IsStupidDebugString(string s)
@@ -104,17 +135,18 @@
 		if(sText != textObj.text || !m_bShow)
 		{
 			// While a caption is showing, a very short new text is ignored instead of replacing
-			// it.
+			// it or waiting for its turn.
 			if(m_bShow && IsStupidDebugString(sText))
 				return;
-			textObj.Text = sText;
-			foreach(FadeHelper f in rendList)
+			// Wait in line while the current caption still has reading time left or others are
+			// already waiting. A text that is already waiting is not added again.
+			if(m_bShow && (m_pendingList.Count > 0 || Time.time < m_minReadEndTime))
 			{
-				f.StartFade(FadeInSeconds,true);
+				if(!m_pendingList.Contains(sText))
+					m_pendingList.Add(sText);
+				return;
 			}
-			m_showEndTime = Time.time + ShowSeconds;
-			m_bShow = true;
-			m_bFadeOut = false;
+			DisplayText(sText);
 		}	
 	}
 	
@@ -122,6 +154,8 @@
 	{
 		if(m_bShow)
 		{
+			// Drop the waiting captions first, or the Update call below could show the next one.
+			m_pendingList.Clear();
 			// Setting the end time into the past makes this Update call start the fade out right
 			// away.
 			m_showEndTime = Time.time - 0.1f;
